An audio group's root and its Playing, Loaded, Empty and Paused objects are put at the world origin when the group is built, even though they hang under the transform the caller supplies. If that parent is elsewhere at that moment, the group keeps a lasting offset from it and swings around it as it turns. Groups built at different times under one moving parent end up in different places. All five objects should coincide with the supplied transform from the start and follow its position, rotation and scale. Names, hierarchy and a group without a parent should stay as they are.

The constructor creates the group's root object, writes Vector3.zero to its world position and then calls SetParent with one argument. That overload preserves the world pose, so Unity works out whatever local offset is needed to keep the object at the origin under its new parent. InitRoots does something similar for the four state objects: it parents each one to m_Root and then assigns a world position of zero. Everything in the group therefore starts at the world origin, wherever the supplied transform happens to be.

That would be fine for a parent that never leaves the origin, but nothing in the constructor demands that. SoundManager builds its groups with m_Listener.transform as the parent, and a listener is probably attached to something that moves. The existing summary says the root stays at the origin, and that only holds until the parent moves. From then on the local offset frozen at construction is carried along, so the root is neither at the origin nor at its parent.

Take a parent at (10, 0, 5), with no rotation and unit scale, when the group is built. Today the root lands at world (0, 0, 0), which means a local position of (-10, 0, -5). If the parent moves to (20, 0, 5), the root moves to (10, 0, 0), still short by the same amount. With the pose inherited from the parent, the local position is (0, 0, 0), so the root is at (10, 0, 5) first and at (20, 0, 5) after the move.

Rotation makes the offset worse. If that same parent stays at (10, 0, 5) and turns 180 degrees around the vertical axis, today's root swings from the origin to (20, 0, 10), although the parent has not moved at all. A root resting on its parent has no arm to swing on and remains at (10, 0, 5). The offset also depends on timing: a group built while the parent is at the origin has none, and one built later under the same parent has a different one, so two groups that should coincide do not.

The cause is mixing world-space placement with a hierarchy that is meant to follow something. I want each new object to keep its local pose when it is parented, which is what SetParent does when its second argument is false. A freshly created GameObject has a zero local position, identity local rotation and unit local scale, so keeping those values puts it exactly on its parent. No separate position assignment is needed afterwards, and leaving it out removes the line that could bring the problem back.

Correcting the root alone is not enough. The state objects currently have zero local offset only because the root is itself at the world origin when they are created. Once the root sits on its parent, their world-space assignment would drag each of them back to the origin, and the same defect would reappear one level down. The five objects have to be handled the same way, so I put creation and parenting into one small private helper and let both the constructor and InitRoots use it. The order still matters: m_Root must exist before InitRoots runs, and its summary should keep saying so.

I considered keeping the world-preserving call and copying the parent's position into each object. That would fix the starting point, but it leaves rotation and scale compensated against the parent, and it needs a special case when the parent is null. Resetting the pose every frame is not attractive either, because the hierarchy already does that work once the local pose is right. Inheriting the local pose covers all of it in one step.

Scale is a consequence I should be open about. Today a parent with scale 2 gives the root a compensating local scale of 0.5, so its world scale remains 1. Afterwards the local scale is 1 and the group takes on the parent's scale. That is what following the parent means, and with a unit-scale parent nothing differs. A null parent also behaves as before: the root remains a top-level object at the world origin, with its four children there too.

AudioElement moves its game object between the loaded, playing and paused roots. Since those roots share one pose before and after this work, such a move should not shift a sound. What does change is where the roots are relative to the listener, so any code that places a sound by its local position under one of them will now place it relative to the listener. That is the intended result, but it is worth checking how spatial sounds set their position.

A test should build a group under a parent with a non-zero position and a rotation, then assert that each of the four exposed roots matches the parent's world position and rotation. It should move and turn the parent and assert the same again, since a check made only at construction would miss a frozen offset. A second case with a null parent should find all four at the origin, and the object names should be checked as they are today. The comments describing placement at the world origin become false, so they need rewriting along with the code.

@@ -1,8 +1,9 @@
 /*
  * Builds a named scene hierarchy for one group of sounds. It makes a root object under the given
  * transform, with four child objects named Playing, Loaded, Empty and Paused that callers can use
- * to sort audio objects by state. The group also keeps a volume, which starts at 0.5, and a list
- * of elements that callers add and remove.
+ * to sort audio objects by state. All five rest exactly on the given transform and follow it when
+ * it moves or turns. The group also keeps a volume, which starts at 0.5, and a list of elements
+ * that callers add and remove.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// The root takes its name from reference.ToString(), or "AudioGroup" when reference is
-        /// null. It is placed at the world origin before parenting, and SetParent keeps world
-        /// position by default, so it stays there.
+        /// null. It takes its pose from the root argument and follows it from then on, so the group
+        /// is centred on its parent wherever that parent is when the group is built. With a null
+        /// root argument it is a top-level object at the world origin.
         /// </summary>
         public AudioGroup(object reference, Transform root, object pauseLayer)
         {
@@ -34,36 +36,36 @@
             {
                 name = m_Ref.ToString();
             }
-            m_Root = new GameObject(name).transform;
-            m_Root.position = Vector3.zero;
-            m_Root.SetParent(root);
+            m_Root = CreateRoot(name, root);
             m_PauseLayer = pauseLayer;
 
             InitRoots();
         }
 
         /// <summary>
-        /// Must run after m_Root exists, since every child is parented to it. Each position is set
-        /// after parenting, so all four roots sit at the world origin whatever the parent's
-        /// transform is.
+        /// Must run after m_Root exists, since every child is parented to it. All four roots share
+        /// the pose of m_Root, so an audio object can change state root without being shifted.
         /// </summary>
         private void InitRoots()
         {
-            m_Playing = new GameObject("Playing").transform;
-            m_Playing.SetParent(m_Root);
-            m_Playing.position = Vector3.zero;
+            m_Playing = CreateRoot("Playing", m_Root);
+            m_Loaded = CreateRoot("Loaded", m_Root);
+            m_Empty = CreateRoot("Empty", m_Root);
+            m_Paused = CreateRoot("Paused", m_Root);
+        }
 
-            m_Loaded = new GameObject("Loaded").transform;
-            m_Loaded.SetParent(m_Root);
-            m_Loaded.position = Vector3.zero;
-
-            m_Empty = new GameObject("Empty").transform;
-            m_Empty.SetParent(m_Root);
-            m_Empty.position = Vector3.zero;
-
-            m_Paused = new GameObject("Paused").transform;
-            m_Paused.SetParent(m_Root);
-            m_Paused.position = Vector3.zero;
+        /// <summary>
+        /// Creates an empty object that rests on parent. A new object has a neutral local pose, and
+        /// passing false to SetParent keeps that local pose instead of the world one, so the object
+        /// takes the position, rotation and scale of parent and has no offset of its own. Do not
+        /// set a world position on the result: it would become a fixed offset that is carried
+        /// along when parent moves.
+        /// </summary>
+        private static Transform CreateRoot(string name, Transform parent)
+        {
+            Transform created = new GameObject(name).transform;
+            created.SetParent(parent, false);
+            return created;
         }
 
         public object GroupReference
